The archive folder does not respect the configured maximum number of log archives. When the last session's log is archived, one file more than `MaxArchives` remains, and when there is no log to archive, surplus archives are not cleared at all. An old archive that cannot be deleted also makes starting the session's log fail, after the previous log has already been moved away.

Wanted: after each start at most `MaxArchives` archives remain, the newly made one included, oldest removed first. An undeletable archive is left for a later start, and the session still gets its log. Zero or less keeps everything, as now.

The limit is off by one because of when the archives are listed. `allArchives` is read from the folder before `logFile.MoveTo(destFile)` runs, so the file that the move adds is not in it. The deletion loop then runs to `allArchives.Length - options.MaxArchives`, which trims the older files to the maximum and leaves the new one on top. The comment beside the loop describes exactly that, but an option called `MaxArchives` under a remark about removing archives exceeding the max should mean the total in the folder.

The second gap is where the trimming sits. It is nested in the branch that runs only when a log exists at `options.LogFilePath`. If someone lowers the maximum and removes the current log by hand, the next start finds nothing to archive and leaves the surplus alone. Whether there happens to be a log to move has no bearing on whether the folder is too full, so the trimming belongs after that branch.

The third problem is the bare `File.Delete`. If the oldest archive is open in another program without delete sharing, or is marked read-only, the call throws after the previous log has been moved and before the new one is created. Both the fallback file logger and the helper's session log take their writer straight from `Create(options)`, so that exception reaches them in place of a writer. It would also get worse if I only moved the trimming out: today a second start finds no log and skips the deletion, whereas an unconditional trim would hit the same locked file every time. So the tolerance for failed deletions has to come along with the move.

For the count itself I keep the single listing made before the move and add a small `newArchives` number, zero at first and one once the move has succeeded. The loop bound becomes `allArchives.Length + newArchives - options.MaxArchives`. The other obvious route is to list the folder again after the move, but then the fresh archive would take its place in the date order. Its date comes from the log's last write time, so after a clock correction it could sort as the oldest and be deleted at once. Keeping it out of the list means the last session's log can never be the one that goes.

Take a maximum of 5 with five old archives and a log present. Now the bound is 5 - 5 = 0, nothing is deleted, and six archives remain. With the new bound it is 5 + 1 - 5 = 1, the oldest goes, and five remain. With seven old archives and a log, the present code deletes two and ends at eight minus two, which is six; the new code deletes three and ends at five. With seven archives and no log, the present code deletes nothing, while the new code deletes two.

The index stays in range. The trimming only runs for a maximum of at least one, and `newArchives` is at most one, so the bound never exceeds `allArchives.Length`. At a maximum of 1 with a log present, every older archive goes and only the new one stays. A maximum of zero or below still skips the deletion entirely.

Listing ahead of the branch means the `Archives` folder may not exist yet, and `Directory.GetFiles` would throw for that. I use an empty array in that case and leave creating the folder where it is, so a start without a log does not leave an empty folder behind. The sort by date and then count stays as it is, since the next free count relies on it, and files whose names do not parse as archives are still left alone.

For failed deletions I catch only `IOException` and `UnauthorizedAccessException`, which are what a file in use and a read-only file give. I do not delete a newer archive in place of the stuck one: that would sacrifice a more recent log to a temporary lock. The folder can therefore sit above the maximum until a later start succeeds, which is a fair price for always having a session log. Failures of the move or of creating the log still surface.

Tests should pin the number and the names of the remaining archives with and without a log present, at a maximum of 1, 5 and 0. One case should give the log an older write time than every archive and check that it survives. Another should make the oldest archive undeletable and check that a usable writer comes back. A start with neither a log nor an `Archives` folder should succeed without creating the folder.

@@ -15,7 +15,8 @@
 
     /// <summary>
     /// Archives the log at <see cref="LoggerOptions.LogFilePath"/> if there is one, and creates it
-    /// anew for this session.
+    /// anew for this session. At most <see cref="LoggerOptions.MaxArchives"/> archives are kept,
+    /// the one just made included; a maximum of zero or less keeps them all.
     /// </summary>
     public static StreamWriter Create(LoggerOptions options)
     {
@@ -27,25 +28,29 @@
             throw new DirectoryNotFoundException("Logs directory not found");
         }
 
+        string archiveDir = Path.Combine(logDir, "Archives");
+
+        // archives need to be sorted by date first, then incremental count, so we can find the next index available
+        // and the oldest ones to remove (files of other names are no archives and stay)
+        var allArchives = (Directory.Exists(archiveDir) ? Directory.GetFiles(archiveDir, "*.log") : Array.Empty<string>())
+            .Select(x => (Path: x, Parsed: MonitorFileNames.TryParseArchive(x, ArchiveName, out int archiveDate, out int archiveCount), Date: archiveDate, Count: archiveCount))
+            .Where(x => x.Parsed)
+            .OrderBy(x => x.Date).ThenBy(x => x.Count).ToArray();
+
+        // how many archives this call adds to those listed above
+        int newArchives = 0;
+
         if (File.Exists(options.LogFilePath))
         {
             FileInfo logFile = new FileInfo(options.LogFilePath);
             // The archive name takes the date from the file's last write time, not from today,
             // e.g. a log last written on 5 March 2024 is archived under 240305.
             string date = logFile.LastWriteTime.ToString("yyMMdd");
-            string archiveDir = Path.Combine(logDir, "Archives");
 
             if (!Directory.Exists(archiveDir))
             {
                 Directory.CreateDirectory(archiveDir);
             }
-
-            // archives need to be sorted by date first, then incremental count, so we can find the next index available
-            // (files of other names are no archives and stay)
-            var allArchives = Directory.GetFiles(archiveDir, "*.log")
-                .Select(x => (Path: x, Parsed: MonitorFileNames.TryParseArchive(x, ArchiveName, out int archiveDate, out int archiveCount), Date: archiveDate, Count: archiveCount))
-                .Where(x => x.Parsed)
-                .OrderBy(x => x.Date).ThenBy(x => x.Count).ToArray();
 
             int incrementalCount = 0;
             for (int i = 0; i < allArchives.Length; ++i)
@@ -61,16 +66,25 @@
 
             var destFile = archiveDir + $"/{ArchiveName}.{date}.{incrementalCount}.log";
             logFile.MoveTo(destFile);
+            newArchives = 1;
+        }
 
-            // remove archives exceeding the max
-            if (options.MaxArchives > 0)
+        // remove archives exceeding the max
+        if (options.MaxArchives > 0)
+        {
+            // allArchives was listed before the move, so the new archive is never deleted here,
+            // but it takes up one of the MaxArchives places. Oldest deleted first; e.g. 7 old
+            // files and a new one with a maximum of 5 means 3 are deleted.
+            for (int i = 0; i < allArchives.Length + newArchives - options.MaxArchives; ++i)
             {
-                // allArchives was listed before the move, so the new archive is not counted
-                // and up to MaxArchives older files remain, oldest deleted first; e.g. 7 old
-                // files with a maximum of 5 means 2 are deleted.
-                for (int i = 0; i < allArchives.Length - options.MaxArchives; ++i)
+                try
                 {
                     File.Delete(allArchives[i].Path);
+                }
+                catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+                {
+                    // An archive in use or write-protected stays for a later session to remove;
+                    // it must not cost this session its log.
                 }
             }
         }
